When the player drops several items into the bag in quick succession, each item checks for a finished level at the moment it lands. It only looks for items still tagged "ItemClean", and every item loses that tag as soon as it touches the bag. So an item that lands while another is still dropping also decides the level is done. "BagOJ" is then told to move once per such item. The two-second pause also counts from the first landing rather than the last. The finish sequence should start exactly once, two seconds after the last item has settled.

Today the finish check lives in CheckFinishScreen, the OnComplete callback of the second tween in MoveObjectInTarget. The check asks one question: does any object tagged "ItemClean" still exist? If so, help1 moves above that object. If not, NextPhone is invoked after two seconds. NextPhone asks the TweenManager on "BagOJ" to MoveToNewPosition and then, guarded by creatParticle and Phone.activeInHierarchy, switches Phone on.

The tag is cleared in OnTriggerEnter2D, the instant the item touches "Bag". The item has not yet been lifted, spun and dropped. That gap is the root of the problem. "No tagged item left" only means no item is waiting to be picked up. It does not mean every item has come to rest in the bag. Each item reaches the check independently, and none of them knows about the others.

Take two items, A and B, each two seconds of tweening long. A touches the bag at t=0 and B at t=1. At t=2 A lands and finds no tagged object, because both tags are gone, so NextPhone is scheduled for t=4. At t=3 B lands, finds the same thing, and schedules its own NextPhone for t=5. "BagOJ" gets MoveToNewPosition twice. Phone is switched on only once. A's call turns it on, and B's call sees activeInHierarchy already true. But the bag move runs before the creatParticle guard, so that guard does nothing to stop the repeated bag move. If B touches the bag at t=1.9 instead, it lands at t=3.9 and the bag starts moving a tenth of a second later. The intended two-second pause after the last drop has shrunk to almost nothing.

What I want is a notion of "landed" that is separate from Cleaned. Cleaned becomes true on contact, so it cannot tell a settled item from one still in the air. DragItemToClean reads Cleaned to decide whether an item can still be dragged, so its meaning and timing must stay exactly as they are. I will add a private landed flag that CheckFinishScreen sets as its first action.

The finish condition then becomes two-part. There must be no tagged "ItemClean" object left, and every Man1_ItemClean that is Cleaned must also be landed. I only count items that are Cleaned. An item that was never picked up is still tagged and already blocks the first half. An item not on the usual path should not hold the level open forever.

I considered a static counter of items in flight, incremented on contact and decremented on landing. It would work, but static fields in Unity outlive the scene. A replay or scene reload would start with a stale count unless I reset it carefully somewhere, and every way to reset it has its own ordering pitfalls. Asking the live instances through FindObjectsOfType needs no shared state. It runs once per landing, so the cost does not matter. I will use the non-generic FindObjectsOfType(typeof(Man1_ItemClean)) and cast each element, which works on every Unity version that still exposes collider2D.

Exactly-once follows from the ordering of the callbacks. HOTween OnComplete callbacks run one after another on the main thread, and each item sets its own landed flag before it checks the others. Every item that lands while another Cleaned item is still tweening sees that item unlanded and does nothing. The last one to land sees everything landed and is the only one to invoke NextPhone. No item can become Cleaned after that point without having been tagged at the time of the check, and a tagged item would have stopped the check. With the example above, A at t=2 sees B Cleaned but not landed and stays quiet. B at t=3 sees both landed and schedules NextPhone for t=5. "BagOJ" moves once, a full two seconds after the last drop. With a single item the result is the same as today: it lands, nothing is tagged, everything Cleaned is landed, and NextPhone fires two seconds later.

While rewriting CheckFinishScreen I will look up the next tagged item once and reuse it, instead of calling FindGameObjectWithTag twice. FindGameObjectWithTag makes no promise about which of several tagged objects it returns. Two separate calls could in principle disagree, and the null check would then be about a different object than the one whose position is used. The hint behaviour otherwise stays the same: help1 is activated and placed 0.15 right and 0.6 above the item. When nothing tagged remains but something is still falling, help1 is left alone, which is what happens today in the "none left" branch.

Some comments have to follow the change. The header describes the hint-or-finish decision as happening when the second tween ends. It needs to say that the finish waits for every item to land and runs once. The comment in OnTriggerEnter2D says that clearing the tag lets the finish check tell when every item is done. That is exactly the false belief behind this problem, so it should say the tag marks items left to clean and landing is tracked separately. In NextPhone I will note why the bag move is no longer repeated. The existing creatParticle comment stays true.

Other parts stay as they are. The timeScale guard, the collider being switched off, both tween definitions, the sound call and the body of NextPhone are untouched. The public fields are unchanged, so the test fixture that adds Man1_ItemClean components still builds and configures them the same way.

A test should pin down the two-item case. Drive two items through contact, invoke CheckFinishScreen on the first while the second is Cleaned but not landed, and assert that nothing is scheduled and "BagOJ" is not moved. Then land the second and assert that NextPhone runs once after two seconds. A second test should keep the single-item path as it is. A third should check that a still-tagged item gets the hint and blocks the finish, even when every Cleaned item has landed.

@@ -1,8 +1,10 @@
 /*
  * Runs once an item touches the object named "Bag". The item is marked Cleaned, its collider is
  * turned off, and two HOTween tweens in a row lift and spin it above the bag, then drop it at a
- * random spot inside. When the second tween ends, the hint moves to the next remaining "ItemClean"
- * item. If none is left, after two seconds "BagOJ" tweens to its new position and Phone is shown.
+ * random spot inside. When the second tween ends, the item counts as landed and the hint moves to
+ * the next remaining "ItemClean" item. Once no item is left to clean and every cleaned item has
+ * landed, the last item to land waits two seconds, then "BagOJ" tweens to its new position and
+ * Phone is shown. This runs only once, even when several items are dropping into the bag together.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,6 +23,9 @@
 
 	int c;
 	bool creatParticle;
+	// Set when the second tween has put the item down inside the bag. Cleaned is set as soon as
+	// the item touches the bag, so it cannot tell whether the item is still in the air.
+	bool landed;
 	
 	
 	// Use this for initialization
@@ -43,7 +48,8 @@
 		//kiem tra target tui
 		if (other.gameObject.name == "Bag") {
 			// Clearing the tag removes this item from the FindGameObjectWithTag searches, so the
-			// finish check can tell when every item is done.
+			// finish check can tell when no item is left to clean. Items still dropping into the
+			// bag are tracked separately through landed.
 			gameObject.tag ="Untagged";
 			help2.SetActive(false);
 			Cleaned = true;
@@ -82,16 +88,34 @@
 		
 	}
 	void CheckFinishScreen(){
-		
-		if (GameObject.FindGameObjectWithTag ("ItemClean") != null) {
+		landed = true;
+		GameObject nextItem = GameObject.FindGameObjectWithTag ("ItemClean");
+		if (nextItem != null) {
 
 			help1.SetActive(true);
-			help1.transform.position = GameObject.FindGameObjectWithTag ("ItemClean").transform.position + new Vector3 (0.15f, 0.6f, 0);
-		} else {
+			help1.transform.position = nextItem.transform.position + new Vector3 (0.15f, 0.6f, 0);
+		} else if (AllItemsLanded ()) {
+			// Every item that lands earlier still sees another one in the air, so only the last
+			// item to land gets here and the finish sequence starts exactly once.
 			Invoke("NextPhone",2f);
 		}
 	}
+
+	/// <summary>
+	/// Kiem tra tat ca item da don dep deu da nam trong tui
+	/// </summary>
+	bool AllItemsLanded(){
+		Object[] items = FindObjectsOfType (typeof(Man1_ItemClean));
+		for (int i = 0; i < items.Length; i++) {
+			Man1_ItemClean item = (Man1_ItemClean)items[i];
+			if (item.Cleaned && !item.landed) {
+				return false;
+			}
+		}
+		return true;
+	}
 	void NextPhone(){
+		// Only the last item to land invokes this, so BagOJ is moved a single time.
 		GameObject.Find ("BagOJ").GetComponent<TweenManager> ().MoveToNewPosition ();
 		// creatParticle makes sure Phone is switched on only once.
 		if (creatParticle == false && !Phone.activeInHierarchy) {
